The bus stops nearby page repeats the same boilerplate in several places. The pin code is written out three times, the one-mile centering twice, and the resource class names are spelled out with their full namespace in every error message. The alert toggle also tests each row's type and then casts it by hand. The repetition makes the map behaviour easy to change in one place and miss in another, and it makes the handlers harder to read. The page should look and behave exactly as it does now, with each of these steps written once.

The page builds its map in two places. The constructor pins a fixed position and centres the map on it. OnAppearing clears the pins, pins the device position, pins each nearby stop and centres the map again. Each of these steps is written out in full. The constructor builds a Pin in a multi-line object initializer, stores it in a local and adds it. OnAppearing builds two more pins inline with the same property assignments. Both places also call MyMap.MoveToRegion with MapSpan.FromCenterAndRadius and Distance.FromMiles(1.0).

The one-mile radius is the setting most likely to drift. If someone widens the view for the device, the constructor's starting view stays at one mile. Nothing in the code says the two are meant to match.

The error messages have the same problem in a smaller way. Every call to App.Current.DisplayErrorMessage names Dralenix.App.Resources.ErrorResources, and once Dralenix.App.Resources.AppResources, by the full namespace. Some calls do so twice on one line. Those types appear to live in a namespace, since they are reached as Dralenix.App.Resources.X. A single using directive for that namespace lets every call read ErrorResources.LocationDenied and so on, with no change in what is looked up.

Alert_Item has its own small duplication. It tests viewModelItem is BusStopViewModel and then casts the same object again in the next statement. Enumerable.OfType<BusStopViewModel>() expresses "only the stop rows" directly, and System.Linq is already imported. OfType and the is test agree on every element. Both skip departure rows, and both skip nulls, so the set of rows visited and their order are the same.

I considered a single helper that clears the pins, adds the place pin and centres the map, which both the constructor and OnAppearing could call. It would change behaviour in two ways. First, the constructor never clears the pins. Second, and more important, OnAppearing centres the map only after the stop loop and the assignment to ViewModel.Items have succeeded. If StopsNearbyAsync or the loop throws, the catch block runs, the pins already added stay, and the map is not moved. Centring inside a combined helper would move it even on failure. So I keep two small helpers instead. AddPin takes a pin type, a position, a label and an optional address, and adds that pin. CenterMap moves the map to the shared radius around a position. Each call stays in the place where it is made today, so the order of Clear, the adds and the move does not change.

The radius becomes a static readonly Distance field named MapRadius, initialised with Distance.FromMiles(1.0). Distance is a value type, so sharing one instance is safe. CenterMap uses it for both the constructor and OnAppearing. The constructor's comment about a one-mile radius remains true.

AddPin always assigns Address, and its default is null. The place pins never set Address today, so after the change they set it to null explicitly. That is probably the Pin property's own default, so the pins should look the same. The stop pins pass busStop.LocalityIndicatorOrBearing, which is exactly what they assign today, null or not. Label is still passed as the empty string for the place pins and as busStop.Name for the stops.

Take a device at latitude 51.5 and longitude -0.1, with two stops returned. Today OnAppearing clears the pins and adds a Place pin at (51.5, -0.1). It then adds two Generic pins, each labelled with the stop's name and addressed with its locality or bearing, and moves the map to a one-mile span around (51.5, -0.1). With the helpers, the same three AddPin calls produce the same three pins in the same order, and CenterMap produces the same span with the same one mile. In the constructor, the fixed (51.5255, -0.08222) position still gets one Place pin with an empty label, and the map is centred on it within one mile.

For Alert_Item, take rows ordered as stop A (marked), a departure, stop B, a departure, and a tap with B's atcocode. Today the departure rows fail the is test. A is unmarked because its atcocode differs, B is toggled on and stored in App.Current.AlertOnlyBusStop. With OfType, the loop sees only A and then B and makes the same two changes in the same order. Tapping B again after that leaves nothing marked and the global value null, exactly as the summary comment describes. The comment about departure rows being skipped moves above the loop and stays true.

A few things must not move. The global value is still cleared before the loop. The CheckPermissions flow, its return values and which messages it shows are untouched, and only the spelling of the resource names changes. The titles and texts passed to DisplayErrorMessage are the same resource members as before. The catch message still formats CannotGetDepartures with ex.Message under the BusStopsNearby title. The sample departure rows in the constructor keep their fully qualified model names, because they come from different namespaces than the resources. A directive for those would be a separate tidy-up.

The public surface is unchanged. The parameterless constructor is still the one used to open the page, as a test does with phone.Open(() => new BusStopsNearbyPage()). No public or protected member changes its signature, so any test that opens the page and inspects its pins or list sees the same result.

A test worth keeping near this code would open the page and check that the map has exactly one Place pin at the fixed position with an empty label. After a successful OnAppearing with stubbed stops, it would check one Place pin followed by one Generic pin per stop, carrying the stop's name and locality. A second test would call the alert command twice with the same atcocode and check that the stop ends unmarked and App.Current.AlertOnlyBusStop is null. A third would call it with A and then B and check that only B is marked and stored.

@@ -8,6 +8,7 @@
  * and stores that stop in App.Current.AlertOnlyBusStop, which OnAppearing reads back when it
  * rebuilds the rows.
  */
+using Dralenix.App.Resources;
 using Dralenix.App.ViewModels.Service;
 using Dralenix.App.ViewModels.Travel;
 using Xamarin.Forms;
@@ -78,16 +79,8 @@
             // map to the device.
             Position position = new Position(51.5255, -0.08222);
 
-            Pin pin = new Pin
-            {
-                Type = PinType.Place,
-                Position = position,
-                Label = ""
-            };
-
-            
-            MyMap.Pins.Add(pin);
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1.0)));
+            AddPin(PinType.Place, position, "");
+            CenterMap(position);
             // Row buttons send a stop's atcocode string through this command to Alert_Item.
             ViewModel.AlertItemCommand = new Command<string>(Alert_Item);
         }
@@ -112,7 +105,7 @@
             var location = await App.Current.GetLastLocationAsync();
             if (location == null)
             {
-                await App.Current.DisplayErrorMessage(Dralenix.App.Resources.ErrorResources.LocationNeededTitle, Dralenix.App.Resources.ErrorResources.LocationNeeded);
+                await App.Current.DisplayErrorMessage(ErrorResources.LocationNeededTitle, ErrorResources.LocationNeeded);
                 return;
             }
             try
@@ -124,7 +117,7 @@
                 // Removes every earlier pin, including the constructor's fixed one, before the
                 // device pin and the stop pins are added.
                 MyMap.Pins.Clear();
-                MyMap.Pins.Add(new Pin { Type = PinType.Place, Position = position, Label = "" });
+                AddPin(PinType.Place, position, "");
                 var items = new List<object>();
                 foreach (var stop in nearby.Items)
                 {
@@ -134,16 +127,16 @@
                     busStop.AlertOnly = App.Current.AlertOnlyBusStop?.Atcocode == busStop.Atcocode;
                     items.Add(busStop);
                     items.AddRange(stop.Items.Select(x => new DepartureViewModel(x)));
-                    MyMap.Pins.Add(new Pin { Type = PinType.Generic, Position = new Position(busStop.Latitude, busStop.Longitude), Label = busStop.Name, Address = busStop.LocalityIndicatorOrBearing });
+                    AddPin(PinType.Generic, new Position(busStop.Latitude, busStop.Longitude), busStop.Name, busStop.LocalityIndicatorOrBearing);
                 }
                 ViewModel.Items = new ObservableCollection<object>(items);
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1.0)));
+                CenterMap(position);
             }
             catch (Exception ex)
             {
                 // This runs for a failure anywhere in the fetch or the loop. The pins already
                 // added before the failure stay on the map, while the list stays empty.
-                await App.Current.DisplayErrorMessage(Dralenix.App.Resources.AppResources.BusStopsNearby, string.Format(Dralenix.App.Resources.ErrorResources.CannotGetDepartures, ex.Message));
+                await App.Current.DisplayErrorMessage(AppResources.BusStopsNearby, string.Format(ErrorResources.CannotGetDepartures, ex.Message));
             }
         }
 
@@ -165,28 +158,45 @@
             // Cleared first so that turning the mark off leaves nothing stored.
             App.Current.AlertOnlyBusStop = null;
 
-            foreach (var viewModelItem in ViewModel.Items)
-            {
-                // Departure rows share the collection and are skipped.
-                if (viewModelItem is BusStopViewModel)
-                {
-                    BusStopViewModel item = (BusStopViewModel)viewModelItem;
-
-                    if (item.Atcocode == atcocode)
-                    {
-                        item.AlertOnly = !item.AlertOnly;
-
-                        if (item.AlertOnly)
-                        {
-                            App.Current.AlertOnlyBusStop = item;
-                        }
+            // Departure rows share the collection and are skipped.
+            foreach (var item in ViewModel.Items.OfType<BusStopViewModel>())
+            {
+                if (item.Atcocode == atcocode)
+                {
+                    item.AlertOnly = !item.AlertOnly;
+
+                    if (item.AlertOnly)
+                    {
+                        App.Current.AlertOnlyBusStop = item;
                     }
-                    else
-                    {
-                        item.AlertOnly = false;
-                    }
-                }
-            }
+                }
+                else
+                {
+                    item.AlertOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far around its centre the map shows, both for the fixed starting point and for the
+        /// device position.
+        /// </summary>
+        private static readonly Distance MapRadius = Distance.FromMiles(1.0);
+
+        /// <summary>
+        /// Adds one pin to the map. The address is left null when none is given.
+        /// </summary>
+        private void AddPin(PinType type, Position position, string label, string address = null)
+        {
+            MyMap.Pins.Add(new Pin { Type = type, Position = position, Label = label, Address = address });
+        }
+
+        /// <summary>
+        /// Moves the map so that it shows the area within MapRadius of the given position.
+        /// </summary>
+        private void CenterMap(Position position)
+        {
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, MapRadius));
         }
 
         /// <summary>
@@ -205,7 +215,7 @@
                     // and always before the system prompt.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
                     {
-                        await App.Current.DisplayErrorMessage(Dralenix.App.Resources.ErrorResources.LocationNeedAccessTitle, Dralenix.App.Resources.ErrorResources.LocationNeedAccessForTelraVo);
+                        await App.Current.DisplayErrorMessage(ErrorResources.LocationNeedAccessTitle, ErrorResources.LocationNeedAccessForTelraVo);
                     }
 
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
@@ -224,7 +234,7 @@
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
-                    await App.Current.DisplayErrorMessage(Dralenix.App.Resources.ErrorResources.LocationDeniedTitle, Dralenix.App.Resources.ErrorResources.LocationDenied);
+                    await App.Current.DisplayErrorMessage(ErrorResources.LocationDeniedTitle, ErrorResources.LocationDenied);
                 }
             }
             catch (Exception)
